A receipt that fails partway can be left half recorded. Lay-by receipts save each step as they go, so when a later step fails the earlier ledger and customer entries stay unless the caller happens to have a transaction open. The offline copy of a POS receipt can likewise keep its payment header without the drawer update, and a failed header leaves the caller's receipt with the offline payment ID.

Each of these should be saved completely or not at all. If the caller has a transaction open, a failed lay-by receipt must prevent that from committing too. The main payment ID must always survive, and errors must still reach the caller.

The file's opening comment sets the expectation: the main entry points run inside a read-uncommitted TransactionScope, so that a throw before Complete rolls back the work enlisted in it. It then names the exception, ReceiptRecordLayBy, which opens no scope. A second gap sits in ReceiptRecordPOS, where the offline copy is written after the main scope has been disposed and has nothing of its own around it. Both leave the same kind of damage, a receipt that is only partly there, so I treat them as one problem.

In the lay-by path the steps run one after another: ledger and header, deposit, detail rows, discount correction, tax, POS data, then customer totals and last IDs. Whatever a step saves is final as soon as it is saved, unless the caller has an ambient transaction. The catch at the end only rethrows, which tells the caller about the failure but undoes nothing. A ledger entry with no matching detail rows is the costly result, because someone then has to find it and correct it by hand.

Take a lay-by receipt with a Deposit of 250 and no ambient transaction, where BulkInsertForCustTransDT throws. At present ReceiptRecordGL and InsertCustTransAndDT have already run, so what they saved stays while the details, tax, POS and customer totals are missing. With a scope around the seven steps, Complete is never reached, the scope is disposed on the way out, and the enlisted work is rolled back. The caller still receives the exception.

The offline block has two writes: MakeReceiptHeaderEntry, then the POSInsertUpdate procedure on a fresh context. There is no save between them, and the context that wrote the header is simply replaced, so the header method probably saves by itself. That makes the header durable before the procedure is attempted. The Guid constructor for POSDrawerSessionID also runs in between, so even a badly formed session ID is enough to leave a header with no drawer update.

With numbers: suppose the main payment ID is 108 and the offline table's maximum is 41. The block assigns 42 and writes the header, and then the procedure fails. Today row 42 stays in the offline table, and the next attempt computes 43. Once both writes share a transaction, row 42 goes away with the failure and the next attempt computes 42 again, with a drawer balance that agrees with the payments.

There is a smaller fault in the same block. CustPayID is swapped to the offline number and put back on the line after the header entry, in the ordinary flow rather than in the finally. If the header entry itself throws, the helper keeps 42 although the receipt recorded in the main database is 108. The caller holds that same object, so anything that reads the ID after catching the error points at the wrong payment. Saving the ID before the try and restoring it in the finally, next to the connection, covers success and failure alike.

I restore the ID before rebuilding the context in the finally. The assignment is a plain one, while constructing a DbContext could conceivably throw, and there is no reason to lose the ID in that case. On the success path the ID now returns slightly later, after the procedure call instead of before it. None of the procedure's parameters is CustPayID, so what is sent stays the same.

For the scope itself the obvious move is to reuse read-uncommitted with the Required option. That is right when no transaction exists, but lay-by receipts are recorded from the sales order code, which may well have a transaction open already. Required refuses to join an ambient transaction whose isolation level differs from the one requested, and throws an ArgumentException. A fixed level could therefore break a lay-by sale that works today.

So a small private method, CreateReceiptScope, looks at Transaction.Current first. If there is an ambient transaction it asks for that transaction's own level and joins it; otherwise it starts a read-uncommitted one. Opening a separate transaction with RequiresNew would avoid the level question, but it would let a lay-by receipt commit while the caller's order rolls back, and it could block on rows the caller has locked. Joining keeps the receipt and the order together.

Joining has one consequence a caller can notice. If a lay-by receipt fails inside an ambient transaction, disposing the inner scope without Complete dooms the outer one. A caller that swallows the exception and completes its own scope gets an aborted transaction, where today it would keep the partial rows. I think that is the correct outcome, since those partial rows are exactly the defect. How the sales order code treats an exception from this call should still be checked.

For the offline writes the same method fits. With no transaction around ReceiptRecordPOS, the main scope is already gone at that point, so the offline scope starts its own transaction and cannot touch the receipt just recorded. An offline error therefore still surfaces after the main receipt is in place. I leave that as it is: deciding whether the error should be softened is a separate matter, and hiding it would cost the caller information it gets now.

The using sits inside the try, so the offline transaction is finished before the finally points _dBContext back at the main database. The risk worth checking is distributed promotion. Two contexts are opened on the same offline connection string within one scope, and as long as each closes its connection after use, pooling should hand back the same enlisted connection. If MakeReceiptHeaderEntry also reaches the main database through some other path, a second server would join the transaction, so that needs confirming on a till setup.

I keep the rest of the behaviour alone. The lay-by path goes on creating a deposit transaction only when Deposit is greater than 0, so a deposit of 0 or a negative one still creates none. The tender entity still goes to the same steps, and the foreign tender values, nulls and parameter types of the POS call are the same. The comments that describe the lay-by method as having no scope would become false, so they change with the code.

Tests should pin the failures more than the successes. For lay-by, force a failure in a late step with no ambient transaction and assert that no header or ledger rows remain; then repeat it inside a serializable transaction, asserting that the scope joins without an ArgumentException and that the outer transaction cannot commit afterwards. For offline, pass a POSDrawerSessionID that is no Guid through the offline part and assert that the offline payment maximum is unchanged. Then make the header entry fail and assert that CustPayID is the main ID and that the service is back on the main connection.

@@ -3,9 +3,10 @@
  * takes a ReceiptsHelper or BankmanagerHelperEntity and returns it updated, and the next step gets
  * that result. ProcessReversal, ReceiptRecord, BankReceiptRecord and ReceiptRecordPOS run their
  * steps inside a read-uncommitted TransactionScope, so a throw before Complete rolls back the work
- * enlisted in it. ReceiptRecordLayBy opens no scope of its own. The shared _dBContext is used by
- * every step, and ReceiptRecordPOS points it at an offline connection for a while and restores it
- * in a finally block.
+ * enlisted in it. ReceiptRecordLayBy does the same, but joins a caller's transaction at whatever
+ * isolation level that transaction has. The shared _dBContext is used by every step, and
+ * ReceiptRecordPOS points it at an offline connection for a while, writes the offline copy in a
+ * second scope, and restores the connection in a finally block.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -256,7 +257,9 @@
         /// <summary>
         /// Same steps as ReceiptRecord without electronic payments, but exceptions propagate to the
         /// caller. After the main scope completes, POS receipts with an offline connection string
-        /// are also written to that offline database.
+        /// are also written to that offline database, where the payment header and the POS update
+        /// are saved together or not at all. The helper keeps the main database's payment ID even
+        /// when the offline writes fail.
         /// </summary>
         public ReceiptsHelper ReceiptRecordPOS(ReceiptsHelper receiptsHelper, bool isPOSSync = false)
         {
@@ -279,41 +282,48 @@
                 // already completed.
                 if (receiptsHelper.FromPOS && !string.IsNullOrEmpty(receiptsHelper.KeepOfflineConnectionString))
                 {
-                    // Kept so the finally block can point _dBContext back at the main database.
+                    // Kept so the finally block can point _dBContext back at the main database and
+                    // give the helper its main payment ID again.
                     string OldConStr = _dBContext.ConnectionString;
+                    var oldCustPayId = receiptsHelper.CustPayID;
                     try
                     {
-                    _dBContext = new DbContext(receiptsHelper.KeepOfflineConnectionString);
-                    var oldCustPayId = receiptsHelper.CustPayID;
-                    // The offline database gets its own next payment ID, its maximum plus one. A
-                    // maximum of 41 gives 42, and an empty table gives 1. The main ID is put back
-                    // after the header entry, so the caller still sees the main database's ID.
-                    receiptsHelper.CustPayID = (_dBContext.Repository<tblCustPay>().Table() != null ? _dBContext.Repository<tblCustPay>().Table().Max(a => (long?)a.lngCustPayID) ?? 0 : 0) + 1;
-                    MakeReceiptHeaderEntry(receiptsHelper);
-                    receiptsHelper.CustPayID = oldCustPayId;
-                    // A fresh context on the same offline connection is used for the POS procedure
-                    // call.
-                    _dBContext = new DbContext(receiptsHelper.KeepOfflineConnectionString);
-                    _dBContext.CreateParameters();
-                    // Foreign tenders send exchange rate, foreign total and currency; local
-                    // tenders send SQL nulls for those three. POSDrawerSessionID must parse as a
-                    // Guid, or the Guid constructor throws before the call.
-                    _dBContext.ExecuteWithStoreProcedure("POSInsertUpdate @Total,@POSDrawerSessionID,@PaidBy,@GLNumber,@InvDocID,@CustName,@IsForeign,@Exchange,@TotalF,@Currency",
-                        new SqlParameter("Total", System.Data.SqlDbType.Decimal) { Value = receiptsHelper.Total },
-                        new SqlParameter("POSDrawerSessionID", System.Data.SqlDbType.UniqueIdentifier) { Value = new Guid(receiptsHelper.POSDrawerSessionID) },
-                        new SqlParameter("PaidBy", System.Data.SqlDbType.NVarChar, 20) { Value = receiptsHelper.SelectedTenderType },
-                        new SqlParameter("GLNumber", System.Data.SqlDbType.NVarChar, 30) { Value = receiptsHelper.Account },
-                        new SqlParameter("InvDocID", System.Data.SqlDbType.NVarChar, 50) { Value = receiptsHelper.SourceDoc },
-                        new SqlParameter("CustName", System.Data.SqlDbType.NVarChar, 50) { Value = receiptsHelper.CustomerNamePOS },
-                        new SqlParameter("IsForeign", System.Data.SqlDbType.Bit) { Value = receiptsHelper.IsForeignTenderType },
-                        new SqlParameter("Exchange", System.Data.SqlDbType.Decimal) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderExchangeValue : System.Data.SqlTypes.SqlDecimal.Null },
-                        new SqlParameter("TotalF", System.Data.SqlDbType.Money) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderTotalF : System.Data.SqlTypes.SqlMoney.Null },
-                        new SqlParameter("Currency", System.Data.SqlDbType.NVarChar, 10) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderCurrency : System.Data.SqlTypes.SqlString.Null });
+                        // The header entry and the POS procedure call belong together, so a throw
+                        // anywhere before Complete rolls both back in the offline database.
+                        using (var offlineTransaction = CreateReceiptScope())
+                        {
+                            _dBContext = new DbContext(receiptsHelper.KeepOfflineConnectionString);
+                            // The offline database gets its own next payment ID, its maximum plus
+                            // one. A maximum of 41 gives 42, and an empty table gives 1.
+                            receiptsHelper.CustPayID = (_dBContext.Repository<tblCustPay>().Table() != null ? _dBContext.Repository<tblCustPay>().Table().Max(a => (long?)a.lngCustPayID) ?? 0 : 0) + 1;
+                            MakeReceiptHeaderEntry(receiptsHelper);
+                            // A fresh context on the same offline connection is used for the POS
+                            // procedure call.
+                            _dBContext = new DbContext(receiptsHelper.KeepOfflineConnectionString);
+                            _dBContext.CreateParameters();
+                            // Foreign tenders send exchange rate, foreign total and currency; local
+                            // tenders send SQL nulls for those three. POSDrawerSessionID must parse
+                            // as a Guid, or the Guid constructor throws before the call.
+                            _dBContext.ExecuteWithStoreProcedure("POSInsertUpdate @Total,@POSDrawerSessionID,@PaidBy,@GLNumber,@InvDocID,@CustName,@IsForeign,@Exchange,@TotalF,@Currency",
+                                new SqlParameter("Total", System.Data.SqlDbType.Decimal) { Value = receiptsHelper.Total },
+                                new SqlParameter("POSDrawerSessionID", System.Data.SqlDbType.UniqueIdentifier) { Value = new Guid(receiptsHelper.POSDrawerSessionID) },
+                                new SqlParameter("PaidBy", System.Data.SqlDbType.NVarChar, 20) { Value = receiptsHelper.SelectedTenderType },
+                                new SqlParameter("GLNumber", System.Data.SqlDbType.NVarChar, 30) { Value = receiptsHelper.Account },
+                                new SqlParameter("InvDocID", System.Data.SqlDbType.NVarChar, 50) { Value = receiptsHelper.SourceDoc },
+                                new SqlParameter("CustName", System.Data.SqlDbType.NVarChar, 50) { Value = receiptsHelper.CustomerNamePOS },
+                                new SqlParameter("IsForeign", System.Data.SqlDbType.Bit) { Value = receiptsHelper.IsForeignTenderType },
+                                new SqlParameter("Exchange", System.Data.SqlDbType.Decimal) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderExchangeValue : System.Data.SqlTypes.SqlDecimal.Null },
+                                new SqlParameter("TotalF", System.Data.SqlDbType.Money) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderTotalF : System.Data.SqlTypes.SqlMoney.Null },
+                                new SqlParameter("Currency", System.Data.SqlDbType.NVarChar, 10) { Value = receiptsHelper.IsForeignTenderType ? receiptsHelper.SelectedTenderCurrency : System.Data.SqlTypes.SqlString.Null });
+                            offlineTransaction.Complete();
+                        }
                     }
                     finally
                     {
-                        // Runs whether or not the offline writes succeed, so later calls on this
-                        // service use the main database again.
+                        // Runs whether or not the offline writes succeed, so the caller sees the
+                        // main database's payment ID and later calls on this service use the main
+                        // database again.
+                        receiptsHelper.CustPayID = oldCustPayId;
                         _dBContext = new DbContext(OldConStr);
                     }
                 }
@@ -339,6 +349,21 @@
             receiptsHelper = MakeReceiptHeaderEntry(receiptsHelper, salesHelperEntity, tenderTypesEntity);
             return receiptsHelper;
         }
+
+        /// <summary>
+        /// Joins the ambient transaction at that transaction's own isolation level, because a scope
+        /// that asks for a different level is refused. Without an ambient transaction it starts a
+        /// read-uncommitted one.
+        /// </summary>
+        private TransactionScope CreateReceiptScope()
+        {
+            var ambientTransaction = System.Transactions.Transaction.Current;
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
+            {
+                IsolationLevel = ambientTransaction != null ? ambientTransaction.IsolationLevel : System.Transactions.IsolationLevel.ReadUncommitted
+            });
+        }
+
         /// <summary>
         /// Bank counterpart of ReceiptRecordGL, with the same three steps in the same order.
         /// </summary>
@@ -351,23 +376,28 @@
         }
 
         /// <summary>
-        /// Lay-by receipts run the same steps but open no TransactionScope of their own, so
-        /// atomicity depends on any ambient transaction of the caller. The tender entity is passed
-        /// to the GL, detail and POS steps. Only a positive deposit creates a deposit transaction,
-        /// unlike the nonzero test in the other paths.
+        /// Lay-by receipts run the same steps in one TransactionScope, which joins any ambient
+        /// transaction of the caller. A failed step rolls back the whole receipt, and with it the
+        /// caller's transaction when there is one. The tender entity is passed to the GL, detail
+        /// and POS steps. Only a positive deposit creates a deposit transaction, unlike the nonzero
+        /// test in the other paths.
         /// </summary>
         public ReceiptsHelper ReceiptRecordLayBy(ReceiptsHelper receiptsHelper, SalesHelperEntity salesHelperEntity = null, bool isPOSSync = false)
         {
             try
             {
-                receiptsHelper = ReceiptRecordGL(receiptsHelper, salesHelperEntity, receiptsHelper._tenderTypesEntity);
-                if (receiptsHelper.Deposit > 0)
-                    receiptsHelper = InsertCustTransAndDT(receiptsHelper);
-                receiptsHelper = BulkInsertForCustTransDT(receiptsHelper, receiptsHelper._tenderTypesEntity);
-                receiptsHelper = UpdateCustTransForWrongDiscount(receiptsHelper);
-                receiptsHelper = InsertInTaxAndBuldInsertInTaxDT(receiptsHelper);
-                receiptsHelper = POSInsertUpdate(receiptsHelper, receiptsHelper._tenderTypesEntity);
-                receiptsHelper = UpdatenOnCustWithTransAndLastID(receiptsHelper, isPOSSync);
+                using (var transaction = CreateReceiptScope())
+                {
+                    receiptsHelper = ReceiptRecordGL(receiptsHelper, salesHelperEntity, receiptsHelper._tenderTypesEntity);
+                    if (receiptsHelper.Deposit > 0)
+                        receiptsHelper = InsertCustTransAndDT(receiptsHelper);
+                    receiptsHelper = BulkInsertForCustTransDT(receiptsHelper, receiptsHelper._tenderTypesEntity);
+                    receiptsHelper = UpdateCustTransForWrongDiscount(receiptsHelper);
+                    receiptsHelper = InsertInTaxAndBuldInsertInTaxDT(receiptsHelper);
+                    receiptsHelper = POSInsertUpdate(receiptsHelper, receiptsHelper._tenderTypesEntity);
+                    receiptsHelper = UpdatenOnCustWithTransAndLastID(receiptsHelper, isPOSSync);
+                    transaction.Complete();
+                }
             }
             catch (Exception ex)
             {
